The example program gives raw crashes instead of readable errors when something basic is wrong. A missing config file, malformed JSON, or a file holding only null each end in an unhandled exception with a stack trace. A database that cannot be reached is reported as "TestConnection: False", and the run then carries on into table creation anyway. If the freshly inserted book cannot be read back, the program fails with a NullReferenceException.

Each of these cases should print a clear message naming the cause and exit with a distinct code:
- 1 for any config problem (as today for validation failures),
- 2 for a failed connection,
- 3 for a missing record.

Validation failures should also say which file failed.

The program reads its config from the first argument or from sugar.json next to the binary. It hands the text straight to JsonConvert.DeserializeObject and forces the result non-null with the ! operator. A comment already admits the problem: a file that holds only JSON null comes back as null and blows up inside Validate as a NullReferenceException.

The same path has two more gaps. File.ReadAllText throws FileNotFoundException when the path is wrong, which is likely the most common mistake with a sample program. Newtonsoft throws a JsonException, usually a JsonReaderException, when the text is not valid JSON. All three end in an unhandled exception, while a semantically bad config gets a clean list of errors and exit code 1. That asymmetry is the main thing to fix.

I want every config failure to behave like the validation failure: print a message and return 1 before any database is touched. For that I check File.Exists first so the common case gets a precise message. I wrap the read and deserialize in a try block that catches JsonException and IOException; the latter also covers the race where the file vanishes between the check and the read. I then test the result for null explicitly instead of suppressing it. Once the null branch returns, flow analysis knows config is non-null, so config.Validate() needs no !. The comment about the ! is now false, so it becomes a short note on why the null check exists. An empty file probably also deserializes to null in Newtonsoft, so that case falls into the same branch. I let other exceptions propagate, because hiding unexpected failures in an example would be worse than a stack trace.

For validation failures I print one header line with the path before the individual errors, still on standard output as the errors are. When someone passes a path on the command line, it helps to see which file was judged invalid. The exit code and the error lines themselves stay as they are.

Next comes the connection. Today the result of sugar.TestConnection() is only interpolated into a line, and the program goes on to CreateTable<Book> and inserts. When the connection is down, the first real failure is therefore an exception from SqlSugar in some later call, which hides the cause that was already known. I store the result, print the same "TestConnection: …" line so normal output does not change, and on false write a hint to standard error and return 2. A separate code lets a script tell a config problem from an environment problem. CreateDatabase runs before this and may itself throw on a bad server; I leave that alone because its failure behaviour belongs to the library.

The last weak spot is GetSingle. The program looks up the book by the identity it just received and dereferences book.Title, book.Price and book.Remark without a check. If GetSingle finds nothing, which is probably reported as null, the program dies with a NullReferenceException and no hint about which id was missing. I check for null, print the id to standard error, and return 3. The null comparison compiles whatever the declared nullability of the return type is.

Two examples show the difference. Running with a nonexistent file such as missing.json currently ends in FileNotFoundException thrown from File.ReadAllText. With the new lines it prints "配置文件不存在：missing.json" to standard error and returns 1. A sugar.json containing just null currently throws NullReferenceException from config.Validate(). With the new lines it prints the "empty or null" message with the path and returns 1. A valid config against a reachable database prints exactly what it printed before, except nothing new appears, and it still ends with return 0.

A test should run the example with a missing file, with malformed JSON, and with a literal null. Each should exit with 1 and write nothing to the database. An unreachable connection string should exit with 2 after printing "TestConnection: False". The happy path should keep its current output and exit code 0.

@@ -5,12 +5,39 @@
 
 // 读取配置：第一个参数指定的 JSON 文件，否则为程序旁的 sugar.json
 var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sugar.json");
-// A file holding only JSON null deserializes to null, and the ! lets that reach Validate as a
-// NullReferenceException.
-var config = JsonConvert.DeserializeObject<SqlSugarConfig>(File.ReadAllText(path))!;
+if (!File.Exists(path))
+{
+    Console.Error.WriteLine($"配置文件不存在：{path}");
+    return 1;
+}
+
+SqlSugarConfig? config;
+try
+{
+    config = JsonConvert.DeserializeObject<SqlSugarConfig>(File.ReadAllText(path));
+}
+catch (JsonException ex)
+{
+    Console.Error.WriteLine($"配置文件不是有效的 JSON：{path}：{ex.Message}");
+    return 1;
+}
+catch (IOException ex)
+{
+    Console.Error.WriteLine($"无法读取配置文件：{path}：{ex.Message}");
+    return 1;
+}
+
+// 空文件或只含 JSON null 的文件会反序列化为 null
+if (config == null)
+{
+    Console.Error.WriteLine($"配置文件为空或只包含 null：{path}");
+    return 1;
+}
+
 var validation = config.Validate();
 if (!validation.IsValid)
 {
+    Console.WriteLine($"配置校验失败：{path}");
     validation.Errors.ToList().ForEach(Console.WriteLine);
     // Exit code 1 reports a bad config before any database is touched.
     return 1;
@@ -21,7 +48,15 @@
 
 var sugar = new Sugar(config);
 sugar.CreateDatabase();
-Console.WriteLine($"TestConnection: {sugar.TestConnection()}");
+var connected = sugar.TestConnection();
+Console.WriteLine($"TestConnection: {connected}");
+if (!connected)
+{
+    // Exit code 2 reports a database that cannot be reached with the given config.
+    Console.Error.WriteLine("无法连接数据库，请检查配置中的连接字符串");
+    return 2;
+}
+
 sugar.CreateTable<Book>();
 
 var db = sugar.GetDb();
@@ -36,6 +71,12 @@
 Console.WriteLine($"GetPaged: 第 {page.CurrentPage} 页 {page.Data.Count} 条，每页 {page.PageSize} 条，共 {page.TotalCount} 条 {totalPage} 页");
 
 var book = db.GetSingle<Book>(x => x.Id == id);
+if (book == null)
+{
+    Console.Error.WriteLine($"GetSingle: 未找到 Id 为 {id} 的图书");
+    return 3;
+}
+
 Console.WriteLine($"GetSingle: {book.Title} {book.Price} {book.Remark}");
 Console.WriteLine($"GetList: {db.GetList<Book>(x => x.Remark == null).Count}");
 // On a fresh table this doubles 30 and 20 to 60 and 40; the book priced 90 is not below 50 and
